When the pension service rejects a schedule retrieval, the errors we store and show are unreliable. If a returned message holds several errors, only the first is kept. The user's list repeats itself, showing "A", then "A : B", then "A : B : C". An error with no record identifier is stored against whichever employee the previous message concerned.

Every returned error should be stored and shown exactly once, each with its own text, and linked to an employee only when its own message identifies one. The combined text used for the transaction should cover all errors, so staff can correct the right records first time.

The fault is in how the error response is turned into stored errors and user messages. For each returned message the code makes one CreateSubmissionError call, with objInformation.Error[0], and then puts the same first entry into strErrorMessageText. Error is a collection, so a message that carries two or three problems loses everything after the first. Neither the stored errors nor the user's list shows that the rest existed, so someone would fix one problem, resubmit, and only then meet the next.

The second problem is the list handed back to the caller. strErrorMessageText does two jobs: it is the running joined text, and it is also what gets wrapped in a clsBLLMessage on each pass. After the first message the else branch appends to the text and adds the whole thing again, so the list grows cumulatively. The joined text is reasonable as one summary of the transaction, but it is wrong as a per-error message.

The third problem is quieter. intSubmissionEmployeeLinkId is declared once with 0, and the lookup that fills it runs only when intUniqueRecordIdentifier is above zero. A message without a usable identifier therefore inherits the link found for an earlier message, and its error is stored against an employee it may have nothing to do with. The same could happen if the lookup finds no row and leaves its ref argument alone, though whether it does that still has to be checked in the helper.

Take two messages. The first has identifier 5 and errors A and A2, and suppose its lookup gives link 41. The second has identifier 0 and error B. Today the code stores A against 41 and B against 41, drops A2, and returns "A" and "A : B". The joined text ends as "A : B". With the new lines it stores A and A2 against 41 and B against 0, and returns "A", "A2" and "B". The joined text becomes "A : A2 : B".

I clear the link to 0 at the start of each message instead of skipping the store when there is no identifier. Zero is already what a first message without an identifier passes today, so CreateSubmissionError sees no new kind of value, and an error that belongs to the whole request is still recorded. Inside the message I loop over all entries of Error, and each one gets its own stored record and its own clsBLLMessage.

For the joined text I collect the individual messages in a list and join them with " : " once the loops are done. Keeping blnFirstError and the two branches would also work, but that flag exists only to decide whether a separator is needed, and the split is what let the running text leak into the user's list. The separator stays as it is, and with no messages the joined text is still empty, as the comment beside GetStatusFromFailedMessage says. That call now receives the text of every error, so where a message holds several, the derived status can rest on wording that was ignored before. I think that is right, but it is a visible effect. The stored summary can also be longer, so the column width is worth checking.

The failure result is set once per message, before its errors are walked, so any message still makes the method return false. One corner differs: a message whose Error collection is present but empty fails on the [0] index today, whereas now it returns false without a text of its own. A null collection still throws. The helper that creates this class does so through the parameterless constructor, which is unaffected, and the method's signature stays the same.

A test should feed in the two-message response above and pin down three stored errors with links 41, 41 and 0, three separate texts in the returned list, the joined "A : A2 : B", and a false result. A second case with one message and one error should give the same single text, stored error and joined text as today. An empty message list should still return true.

@@ -608,7 +608,9 @@
         }
 
         /// <summary>
-        /// Process error resonse from NEST servers. Update the database tables as appropriate
+        /// Process error response from NEST servers. Update the database tables as appropriate.
+        /// Every error of every message is stored once and returned once in rlsBLLError. Returns
+        /// false when the response carries any messages.
         /// </summary>
         /// <param name="vobjNestRetrieveSchedulesResponse"></param>
         /// <returns></returns>
@@ -626,7 +628,7 @@
             int intUniqueRecordIdentifier = 0;
             int intSubmissionEmployeeLinkId = 0;
 
-            bool blnFirstError = true;
+            List<string> lstErrorMessages = new List<string>();
 
             NorteTor.NEST.clsNestHelper.clsNestHelper clsNestHelper = new NorteTor.NEST.clsNestHelper.clsNestHelper();
             NESTSubmissionStatus eSubmissionStatus = new NESTSubmissionStatus();
@@ -642,43 +644,31 @@
                     //Get the Primary Key from the database, using the Unique Record Identifier
                     intUniqueRecordIdentifier = Convert.ToInt32(objInformation.UniqueRecordIdentifier);
 
-                    // A lookup happens only for identifiers above zero. Otherwise
-                    // intSubmissionEmployeeLinkId keeps its value from the previous message,
-                    // starting at 0.
+                    // A lookup happens only for identifiers above zero. The link is cleared for
+                    // each message, so an error without an identifier is stored with 0 and never
+                    // with the employee of an earlier message.
+                    intSubmissionEmployeeLinkId = 0;
                     if (intUniqueRecordIdentifier > 0)
                     {
                         clsNestHelper.SelectNestSubmissionEmployeeLink(vlngPKNestTransaction, intUniqueRecordIdentifier, ref intSubmissionEmployeeLinkId);
                     }
 
-                    //Create a record in the database storing this error against the transaction and employee
-                    clsNestHelper.CreateSubmissionError(intSubmissionEmployeeLinkId, objInformation.Error[0].ErrorCode, objInformation.Error[0].ErrorMessage, ref rlsBLLError);
-
-                    // Append or Set new
-                    if (blnFirstError)
-                    {
-                        // Only Error[0] of each message is recorded and shown, even if that
-                        // message holds several errors.
-                        strErrorMessageText = objInformation.Error[0].ErrorMessage;
-                        blnFirstError = false;
+                    blnSuccess = false;
+
+                    // A message can hold several errors
+                    foreach (var objError in objInformation.Error)
+                    {
+                        //Create a record in the database storing this error against the transaction and employee
+                        clsNestHelper.CreateSubmissionError(intSubmissionEmployeeLinkId, objError.ErrorCode, objError.ErrorMessage, ref rlsBLLError);
+                        lstErrorMessages.Add(objError.ErrorMessage);
 
                         //Return the error against the control
-                        blnSuccess = false;
-                        rlsBLLError.Add(new clsBLLMessage(strErrorMessageText, clsEnum.enmMessageType.Error));
-                    }
-                    else
-                    {
-                        //Append it
-                        strErrorMessageText = strErrorMessageText + " : " + objInformation.Error[0].ErrorMessage;
-
-                        //Return the error against the control
-                        blnSuccess = false;
-                        // The joined text is added again for every message, so the list grows
-                        // cumulatively. For example, errors A, B and C give "A", "A : B" and "A :
-                        // B : C" in rlsBLLError.
-                        rlsBLLError.Add(new clsBLLMessage(strErrorMessageText, clsEnum.enmMessageType.Error));
-
-                    }
-                }
+                        rlsBLLError.Add(new clsBLLMessage(objError.ErrorMessage, clsEnum.enmMessageType.Error));
+                    }
+                }
+
+                // The joined text is used only for the transaction row and its status
+                strErrorMessageText = string.Join(" : ", lstErrorMessages.ToArray());
 
                 //Update the NEST transaction to Rejected
                 clsNestHelper.GetStatusFromFailedMessage(strErrorMessageText, ref eSubmissionStatus);
